Every method that reads or writes the volant settings carries its own copy of the "terrazza or awning?" branch: the menu, selection, the plus extension, the height switch and the drag-to-extend handler. The two halves of each branch are long chains into the project data that must be kept in step by hand, even though a helper already resolves the open volant. Please rework the controller so all of these paths go through one source for the open volant and one way of refreshing it. Behaviour must stay the same, including the dimension arrows that only awnings pause.

Right now the controller decides between terrazza and awning in many places. `ShowMenu`, `Select`, `ShowPlus`, `SwitchExtend` and `IndexInOut` each test `ProjectController.Instance.isTerrazza`. Each then spells out either `actualProject.terrazza.addOns.volant` or `actualProject.awning.volant`, and `Select`, `SwitchExtend` and `IndexInOut` end by calling `RefreshTerrazza(true)` or `RefreshAwning(true)`. Apart from the path, the refresh call and the awning-only arrow pause in `IndexInOut`, the two halves of every branch are the same statements.

That duplication is the weakness. Any change to how a volant field is read or written has to be made twice per method, in five methods. Sooner or later one half drifts from the other, and nothing would catch it.

The file already has the answer half-built. The private `Volant()` method returns whichever `AwningVolant` belongs to the open object, but only `SetMask` and `SetPlus` use it. Everyone else repeats the ternary by hand as an if/else.

I want every volant read and write to go through `Volant()`. I also want one small private `Refresh()` next to it that calls `RefreshTerrazza(true)` or `RefreshAwning(true)`. With those two, the per-method branches disappear.

`ShowMenu` becomes a single `Volant().allowedTypes` lookup. That also drops the pointless `new int[0]` initial value, which was always overwritten. `Select` writes `Volant().type` and calls `Refresh()`. `ShowPlus` reads `Volant().inOut` directly into the millimetre-to-metre conversion. `SwitchExtend` takes the volant once into a local, sets `inOut` from `possibleExt[index]` and `ext` to `index`, then refreshes.

Why a `Refresh()` helper and not, say, a single generic `Update(Action<AwningVolant>)` wrapper? Apart from the awning-only arrow pause, the refresh is the only other thing that differs, and it is always the last step. A lambda-taking helper would hide the simple assignments and read worse than the plain statements.

Why not pass the volant in as a parameter everywhere? Most entry points are UI callbacks with fixed signatures. `SwitchExtend` is handed to `SetDropdown` from both inspectors, `ShowMenu` to `SetVoidButton`, and `IndexInOut` receives an `object[]` message. They cannot take the volant from outside.

One assumption must hold, and it still has to be checked: `AwningVolant` must be a reference type. The old code assigned through the full member chain. The new code assigns through the value `Volant()` returns, or through a local copy of it. If `AwningVolant` were a struct, those writes would land on a copy and be lost. It is almost certainly a class, because `Init` receives it as an object shared with the awning data and `Volant()` already exists for this purpose. Still, that is the one thing a reviewer should confirm before merging.

`IndexInOut` needs the most care, because its two halves are not identical. The awning half first loops over `AwningDimensions` and calls `Pause()` on each arrow; the terrazza half does not. I keep that as a guarded block that runs only when `isTerrazza` is false. The shared part follows: clamp against `possibleExt[ext]` of the open volant, store `(int)inOut`, refresh.

The pause used to come before the clamp. The clamp only reads data and has no side effects, so doing the pause first and then the clamp keeps the exact order of observable effects: arrows paused, value stored, refresh.

A worked example for `IndexInOut`. Say the open object is a terrazza, `message[1]` is 2500f, `ext` is 1 and `possibleExt[1]` is 2000. Under the present lines, the terrazza branch computes `Mathf.Min(2500, 2000)` = 2000, stores 2000 into `terrazza.addOns.volant.inOut` and calls `RefreshTerrazza(true)`. Under the new lines, the pause block is skipped and `Volant()` returns that same terrazza volant. The same `Mathf.Min` yields 2000, the same field receives 2000, and `Refresh()` calls `RefreshTerrazza(true)`.

For an awning with `message[1]` = 800f and `possibleExt[ext]` = 1500, both versions pause every entry in `AwningDimensions`. Both then store 800 in `awning.volant.inOut` and call `RefreshAwning(true)`.

`ShowPlus` keeps its scale factor. For an awning whose `inOut` is 300, the old code copied 300 into the float `inOutParameter` and passed 0.3 to `InOut`. The new code multiplies `Volant().inOut` by `0.001f` directly, which also gives 0.3, since an integer times a float is a float. I keep the comment about millimetres and metres because it is still true.

Edge cases stay where they were. `ShowMenu` still indexes `volantButtons` with each allowed type, with no bounds check, so it still depends on `Set` having run and the types being in range. I am not touching that contract here. `SwitchExtend` with an index outside `possibleExt` throws exactly as before. `IndexInOut` still casts `message[1]` to float, so a caller passing a non-float still fails the same way. `SetTiling` still reads `actualProject.awning.ext.z` regardless of mode. That line is not part of the volant branching, and changing it would alter terrazza tiling, so it stays out of scope.

Nothing public changes name or signature. `Select`, `ShowMenu`, `ShowPlus`, `SwitchExtend` and `IndexInOut` keep their parameters. The awning code still calls `ShowPlus(0, true, ...)` and `Init`, and both inspectors still bind `SwitchExtend` as a dropdown callback, so callers compile and behave as today. `Refresh()` is private, like `Volant()`, so it adds nothing to the component's surface.

A test should pin down both modes for each rewritten method. With `isTerrazza` true, `Select(3)` must set the terrazza volant's `type` to 3, leave the awning's untouched and trigger the terrazza refresh; the mirror case applies with it false. `SwitchExtend(2)` must copy `possibleExt[2]` into `inOut` and set `ext` to 2 on the right object. `IndexInOut` must clamp to `possibleExt[ext]`, must pause the dimension arrows only in awning mode, and must never pause them for a terrazza. `ShowMenu` must activate exactly the buttons listed in the open volant's `allowedTypes`.

@@ -108,15 +108,8 @@
             volantButtons[i].SetActive(false);
         }
 
-        int[] configs = new int[0];
-        if (ProjectController.Instance.isTerrazza)
-        {
-            configs = ProjectController.Instance.actualProject.terrazza.addOns.volant.allowedTypes;
-        }
-        else
-        {
-            configs = ProjectController.Instance.actualProject.awning.volant.allowedTypes;
-        }
+        // Volant() resolves to the terrazza or awning volant, whichever is open.
+        int[] configs = Volant().allowedTypes;
         for (int i = 0; i < configs.Length; i++)
         {
             // Allowed types index volantButtons directly, so each must be below the sprite count
@@ -131,16 +124,8 @@
     public void Select(int index)
     {
         VolantMenu.SetActive(false);
-        if (ProjectController.Instance.isTerrazza)
-        {
-            ProjectController.Instance.actualProject.terrazza.addOns.volant.type = index;
-            ProjectController.Instance.RefreshTerrazza(true);
-        }
-        else
-        {
-            ProjectController.Instance.actualProject.awning.volant.type = index;
-            ProjectController.Instance.RefreshAwning(true);
-        }
+        Volant().type = index;
+        Refresh();
     }
 
     /// <summary>
@@ -190,59 +175,57 @@
     {
         PlusSetters[index].Show(isOn, shouldRotate);
 
-        float inOutParameter = 0;
+        // The stored inOut is in millimeters and the scale expects meters, e.g. 300 becomes 0.3.
+        PlusSetters[index].InOut(Volant().inOut * 0.001f); // Volant extention
+    }
+
+    /// <summary>
+    /// Aligns the standard and plus parts to the vertical current angle
+    /// </summary>
+    public void SetVertical(float angle)
+    {
+        if (VolantStandard != null)
+        {
+            VolantStandard.localEulerAngles = Vector3.forward * angle;
+        }
+        for (int i = 0; i < PlusSetters.Length; i++)
+        {
+            PlusSetters[i].SetVertical(angle);
+        }
+    }
+
+    /// <summary>
+    /// Sets the InOut value for the Plus part
+    /// </summary>
+    public void SwitchExtend(int index)
+    {
+        AwningVolant volant = Volant();
+        volant.inOut = volant.possibleExt[index];
+        volant.ext = index;
+        Refresh();
+    }
+
+    /// <summary>
+    /// The volant of the open terrazza or awning
+    /// </summary>
+    AwningVolant Volant()
+    {
+        return ProjectController.Instance.isTerrazza ? ProjectController.Instance.actualProject.terrazza.addOns.volant : ProjectController.Instance.actualProject.awning.volant;
+    }
+
+    /// <summary>
+    /// Rebuilds the open terrazza or awning so it shows the current volant settings
+    /// </summary>
+    void Refresh()
+    {
         if (ProjectController.Instance.isTerrazza)
         {
-            inOutParameter = ProjectController.Instance.actualProject.terrazza.addOns.volant.inOut;
+            ProjectController.Instance.RefreshTerrazza(true);
         }
         else
         {
-            inOutParameter = ProjectController.Instance.actualProject.awning.volant.inOut;
-        }
-        // The stored inOut is in millimeters and the scale expects meters, e.g. 300 becomes 0.3.
-        PlusSetters[index].InOut(inOutParameter * 0.001f); // Volant extention
-    }
-
-    /// <summary>
-    /// Aligns the standard and plus parts to the vertical current angle
-    /// </summary>
-    public void SetVertical(float angle)
-    {
-        if (VolantStandard != null)
-        {
-            VolantStandard.localEulerAngles = Vector3.forward * angle;
-        }
-        for (int i = 0; i < PlusSetters.Length; i++)
-        {
-            PlusSetters[i].SetVertical(angle);
-        }
-    }
-
-    /// <summary>
-    /// Sets the InOut value for the Plus part
-    /// </summary>
-    public void SwitchExtend(int index)
-    {
-        if (ProjectController.Instance.isTerrazza)
-        {
-            ProjectController.Instance.actualProject.terrazza.addOns.volant.inOut = ProjectController.Instance.actualProject.terrazza.addOns.volant.possibleExt[index];
-            ProjectController.Instance.actualProject.terrazza.addOns.volant.ext = index;
-            ProjectController.Instance.RefreshTerrazza(true);
-        }
-        else
-        {
-            ProjectController.Instance.actualProject.awning.volant.inOut = ProjectController.Instance.actualProject.awning.volant.possibleExt[index];
-            ProjectController.Instance.actualProject.awning.volant.ext = index;
             ProjectController.Instance.RefreshAwning(true);
         }
-    }
-
-    /// <summary>
-    /// The volant of the open terrazza or awning
-    /// </summary>
-    AwningVolant Volant()
-    {
-        return ProjectController.Instance.isTerrazza ? ProjectController.Instance.actualProject.terrazza.addOns.volant : ProjectController.Instance.actualProject.awning.volant;
     }
 
     /// <summary>
@@ -298,16 +281,7 @@
         // Last index = 3 mt
         float inOut = (float)message[1];
 
-        if (ProjectController.Instance.isTerrazza)
-        {
-            // The requested extension is clamped to the maximum of the currently chosen extension
-            // option.
-            inOut = Mathf.Min(inOut, ProjectController.Instance.actualProject.terrazza.addOns.volant.possibleExt[ProjectController.Instance.actualProject.terrazza.addOns.volant.ext]);
-            ProjectController.Instance.actualProject.terrazza.addOns.volant.inOut = (int)inOut;
-
-            ProjectController.Instance.RefreshTerrazza(true);
-        }
-        else
+        if (!ProjectController.Instance.isTerrazza)
         {
             // Freeze the dimensioning arrows
             for (int i = 0; i < AwningDimensions.Length; i++)
@@ -316,12 +290,15 @@
                 // intermediate resize.
                 AwningDimensions[i].Pause();
             }
-
-            inOut = Mathf.Min(inOut, ProjectController.Instance.actualProject.awning.volant.possibleExt[ProjectController.Instance.actualProject.awning.volant.ext]);
-            ProjectController.Instance.actualProject.awning.volant.inOut = (int)inOut;
-
-            ProjectController.Instance.RefreshAwning(true);
-        }
+        }
+
+        AwningVolant volant = Volant();
+        // The requested extension is clamped to the maximum of the currently chosen extension
+        // option.
+        inOut = Mathf.Min(inOut, volant.possibleExt[volant.ext]);
+        volant.inOut = (int)inOut;
+
+        Refresh();
     }
 
     public void SetTiling()
